ListViewColumnHeader handles an empty `Text` in two ways. The backing field may be null and is patched up on every read, and the setter compares the raw value against the patched one. As a result, assigning null to a header whose text is already empty raises `TextChanged`, although the comment there says it does not. The two methods that raise the change events also repeat the same null-check code.

Simplify this so null is dealt with once and the raising logic exists once. Assigning null to empty text should no longer raise the event; everything else callers see should stay as it is.

The `text` field starts out as null, and the `Text` getter hides that with `this.text ?? string.Empty`. The class therefore has two internal representations of an empty header, null and the empty string, and only the getter knows they are meant to be the same. The setter then has to reason about both, and it does so by comparing the incoming value with the `Text` getter instead of with the field.

That comparison does not do what its comment claims. `string.Equals` with `StringComparison.Ordinal` treats null and an empty string as different. On a fresh header, `Text = null` compares null with the empty string, finds them unequal, stores null over null and calls `OnTextChanged`. A subscriber is told the text has changed when it reads as an empty string both before and after. The comment describes the sensible behaviour, so I take it as the intent and the condition as the mistake.

The simplest cure is to have a single representation. If the field is initialised to `string.Empty` and the setter turns null into `string.Empty` before comparing, the field can never be null, because the setter is the only place in the property that writes it. The getter becomes a plain return, and the comparison is between two real strings. Patching only the condition, for example by coalescing inside the `string.Equals` call, would fix the event but leave a nullable field and a second coalesce in the getter, which is the awkwardness that allowed the mistake in the first place.

Tracing a few values: on a fresh header, `Text = null` raises `TextChanged` once under the present lines; under the new ones the value becomes an empty string, equals the field, and nothing is raised. On a header whose text is "Name", `Text = null` raises the event once in both versions, and `Text` reads as an empty string afterwards in both. Setting "Name" on a fresh header raises once either way, and setting "Name" again raises nothing either way. The only difference a caller can notice is the vanished event for null on empty text.

The other repetition is in `OnTextChanged` and `OnTextAlignmentChanged`. Each copies its event's delegate to a local called `eh`, checks it for null and invokes it with `this` and `e`. Only the event differs, and the comment explaining why the copy matters sits in the first method alone, so somebody reading the second has no hint that the local is deliberate. I want one private method that takes the handler and the event data, with both methods reduced to a single call.

The protection against a handler being removed on another thread must survive this. It does, because passing `this.TextChanged` as an argument reads the delegate once, and the parameter then plays the part of the old local: the null check and the call both use that same value. The explanation moves to the shared method, reworded to say that the parameter is the copy. I avoid a version that takes an event name or a lookup key, since passing the delegate is both shorter and checked by the compiler.

Both `On...` methods stay protected and virtual with their present signatures, so a derived class that overrides either one keeps working and is still the route by which the event goes out. `ListView` subscribes to `TextChanged` and `TextAlignmentChanged` on its column headers and should need no adjustment; at most it is spared a notification for a text that did not change. The documentation of `Text` should also state that null is treated as an empty string, since that is now a rule of the setter and not a side effect of the getter.

A test should pin down the null cases above all: null on a fresh header leaves `Text` empty and raises nothing, while null on "Name" raises exactly once and leaves `Text` empty. Beyond that, one check per event that the sender is the header itself, and one that raising with no subscribers does not throw, would cover the shared method from both of its callers.

@@ -31,7 +31,7 @@
     /// Represents a column header of a list view.
     /// </summary>
     public class ListViewColumnHeader {
-        string text;
+        string text = string.Empty;
         HorizontalAlignment textAlignment;
 
         /// <summary>
@@ -54,16 +54,17 @@
         /// Gets or sets the text to be displayed in the column header.
         /// </summary>
         /// <value>The text to be displayed in the column header. The default value is an empty
-        /// string.</value>
+        /// string. Null is treated as an empty string.</value>
         public string Text {
             get {
-                return this.text ?? string.Empty;
+                return this.text;
             }
             set {
-                // Compared against the Text getter, so setting null while the text is empty is not
-                // a change and raises no event.
-                if (!string.Equals(value, this.Text, StringComparison.Ordinal)) {
-                    this.text = value;
+                // Null is stored as an empty string, so the field is never null, and setting null
+                // while the text is empty is not a change and raises no event.
+                string newText = value ?? string.Empty;
+                if (!string.Equals(newText, this.text, StringComparison.Ordinal)) {
+                    this.text = newText;
                     this.OnTextChanged(EventArgs.Empty);
                 }
             }
@@ -92,12 +93,7 @@
         /// </summary>
         /// <param name="e">An <see cref="EventArgs" /> that provides the event data.</param>
         protected virtual void OnTextChanged(EventArgs e) {
-            // Copying the delegate first means a handler removed on another thread between the
-            // null check and the call cannot cause a null reference.
-            EventHandler eh = this.TextChanged;
-            if (eh != null) {
-                eh(this, e);
-            }
+            this.RaiseEvent(this.TextChanged, e);
         }
 
         /// <summary>
@@ -105,9 +101,19 @@
         /// </summary>
         /// <param name="e">An <see cref="EventArgs" /> that provides the event data.</param>
         protected virtual void OnTextAlignmentChanged(EventArgs e) {
-            EventHandler eh = this.TextAlignmentChanged;
-            if (eh != null) {
-                eh(this, e);
+            this.RaiseEvent(this.TextAlignmentChanged, e);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of one of this column header's events, if there are any.
+        /// </summary>
+        /// <param name="handler">The current handlers of the event, or null if it has none.</param>
+        /// <param name="e">An <see cref="EventArgs" /> that provides the event data.</param>
+        void RaiseEvent(EventHandler handler, EventArgs e) {
+            // The parameter is a copy of the event's delegate, so a handler removed on another
+            // thread between the null check and the call cannot cause a null reference.
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
